Toggling the "show dependencies" option in the problem items dialog does nothing visible on its own. The flag is only read the next time the list happens to be fetched, so the dialog can show a list and count that do not match the checkbox. When several fetches overlap (after a toggle, a retry or a refresh), whichever result arrives last wins, even if it was requested for an outdated setting. Changing the option should reload the list right away and show the dialog as busy meanwhile. Only the newest request's result should ever be shown.

The view model keeps a `showDependencies` flag behind a `ShowDependencies` property. Its setter logs, stores the value and raises `PropertyChanged`, and that is all. The flag is consumed only inside `UpdateProblemItemList`, where the worker delegate calls `Model.IPC.ProblemItems(ShowDependencies, false)`. That method is called when the dialog loads and from one other place in the dialog's code-behind. So flipping the option after the dialog is open leaves `ProblemItemList`, `StatusText` and `NoProblemItems` describing the old setting until something unrelated triggers another fetch.

Here is a concrete case. The dialog opens with `ShowDependencies` false and the fetch returns three items. `StatusText` then formats the plural resource with 3 and `Busy` is false. The user ticks the option. Today the checkbox shows true, the list still holds the three items fetched without dependencies, the status still says 3, and nothing indicates that the view is stale. With the change, the same tick sets `Busy` to true and starts a fetch with true. When that returns, say with five items, the list is swapped, the status formats the plural resource with 5, and `Busy` drops back to false through the existing `ProblemItemList` setter.

Reloading on toggle alone is not enough, because it makes overlapping requests common. `UpdateProblemItemList` fires a delegate on a pool thread and posts the assignment back through `SafeUIDispatcher.BeginInvoke`. It keeps no record of which call a result belongs to. If the load-time fetch is still running when the user toggles, two requests are in flight, and whichever IPC call finishes later overwrites the other. An older result with the wrong dependency setting can therefore land last. The same race already exists with `OnRetryCommand`. It clears the list, sets `Busy` back to true and asks IPC to retry, but a fetch started before the retry can still arrive, fill the list with pre-retry data and clear `Busy` in the middle of the retry.

I want a monotonically increasing request number. Each call to `UpdateProblemItemList` takes the next number and remembers it in its closure. The posted action compares that number with the current one and returns without touching `ProblemItemList` if a newer request has started in the meantime. `OnRetryCommand` also bumps the number, so anything requested before the retry is discarded. Because the setter is skipped for a dropped result, `Busy` is not cleared by it. The model stays busy until the current request's result arrives.

`UpdateProblemItemList` is internal and is probably called from an IPC notification as well as from `Loaded`, so it may run off the UI thread. The increment therefore goes through `Interlocked.Increment`, and the check on the dispatcher reads the field with `Volatile.Read`. Both live in `System.Threading`, which the file does not yet import, so the using list gains that namespace. I keep the comparison in a small private `IsCurrentRequest` helper so the posted lambda stays readable.

There is a second, quieter race. The worker currently reads `ShowDependencies` when it runs, not when the request is made, and the existing doc comment on `UpdateProblemItemList` says exactly that. With a request number attached, that behaviour would let request N be served with a value set for request N+1, which muddles what "current" means. I capture the flag into a local (`withDependencies`, so it does not shadow the field) at call time and pass that to `Model.IPC.ProblemItems`. The doc comment has to be rewritten because its first sentence would otherwise be false. The rewrite says the value is taken at call time, that stale results are dropped, and that the result still reaches `ProblemItemList` only after the dispatcher runs the posted action.

The toggle itself sets `Busy = true` and then calls `UpdateProblemItemList()` from inside the `ShowDependencies` setter, after the existing early return for an unchanged value. A binding that writes the same value back therefore causes no reload. Setting `Busy` there rather than inside `UpdateProblemItemList` is deliberate. The setter runs on the UI thread through the binding, while `UpdateProblemItemList` may not. I would rather not start raising `Busy` notifications from a pool thread on a path that never did so before. Callers of `UpdateProblemItemList` keep exactly the `Busy` behaviour they have today.

I considered the alternatives the code already suggests. One is to make the toggle go through `OnRetryCommand`. That would also call `Model.IPC.RetryProblemItems()`, which asks the other side to redo its work rather than just re-query with a different flag, and that is heavier than needed for a display option. Another is to let the toggle filter the current list in place. The list only ever arrives from IPC with the flag already applied, and the comment on `ProblemItemList` explains that derived values are re-announced only on replacement. Editing in place would leave `StatusText` and `NoProblemItems` stale. Replacing the collection through the existing setter keeps that contract intact.

There are edge cases. Toggling on and off quickly starts two requests, and only the second applies. That request asked for false again, so the list ends up matching the final checkbox state whatever order the IPC calls finish in. A toggle before the dialog loads starts a request, and then `Loaded` starts another that supersedes it. That costs one redundant IPC call, but the result is still correct. A retry followed by nothing else leaves `Busy` true until a new fetch arrives. I expect the dialog's other call to `UpdateProblemItemList` to be that fetch after IPC finishes retrying, but that still has to be checked. If it holds, behaviour is as before minus the premature clear. Exceptions from `Model.IPC.ProblemItems` are untouched; they surface through `EndInvoke` exactly as they do now.

Nothing that callers use changes shape. `ViewModel.UpdateProblemItemList()` is still a parameterless internal method. The commands are still created once in the constructor, and `OpenItemCommand` behaves the same. The `ShowDependencies` property keeps its name and type, and only gains the reload as a side effect when the value really changes. `StatusText`, `NoProblemItems` and the resources they use are unchanged.

A test should pin down several things. Setting `ShowDependencies` to a new value sets `Busy` to true and issues exactly one fetch carrying that value. Setting it to its current value issues none. With two fetches outstanding, delivering the older one after the newer leaves `ProblemItemList` holding the newer result and `Busy` false only once that newer result is applied. After `OnRetryCommand`, a result from a fetch started before the retry leaves the list empty and `Busy` true.

I also add a short log line when a result is discarded, including the request number. A silently dropped list would otherwise be hard to spot when reading logs next to the existing `value count` entry from the `ProblemItemList` setter.

@@ -6,6 +6,7 @@
  * binding.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 
 using Shared;
@@ -25,6 +26,11 @@
 		/// the first list is assigned.
 		/// </summary>
 		private bool busy = true;
+		/// <summary>
+		/// Number of the most recent list request. A result is applied only while its request is
+		/// still the most recent one, so an older list never replaces a newer one.
+		/// </summary>
+		private int requestVersion = 0;
 
 		#endregion
 
@@ -114,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the value marks the model busy and fetches the list again with the new value;
+		/// results of requests made for the old value are discarded.
+		/// </summary>
 		public bool ShowDependencies
 		{
 			get => showDependencies;
@@ -124,6 +134,10 @@
 					FormattableString.Invariant($"value: {value}"));
 				showDependencies = value;
 				OnPropertyChanged(nameof(ShowDependencies));
+
+				// A different option means a different list: stay busy until the new one arrives.
+				Busy = true;
+				UpdateProblemItemList();
 			}
 		}
 
@@ -145,17 +159,26 @@
 		#region Methods
 
 		/// <summary>
-		/// The worker reads ShowDependencies when it runs, not when this is called, and the result
-		/// reaches ProblemItemList only after the dispatcher runs the posted action.
+		/// ShowDependencies is read when this is called and the worker uses that value. Each call
+		/// starts a new request; a result that arrives after a newer request (or a retry) has
+		/// started is dropped. The result reaches ProblemItemList only after the dispatcher runs
+		/// the posted action.
 		/// </summary>
 		internal void UpdateProblemItemList()
 		{
 			Logger.Enter();
+			var version = Interlocked.Increment(ref requestVersion);
+			var withDependencies = ShowDependencies;
 			var caller = new Action(() =>
 			{
-				var inner = Model.IPC.ProblemItems(ShowDependencies, false);
+				var inner = Model.IPC.ProblemItems(withDependencies, false);
 				SafeUIDispatcher.BeginInvoke(new Action(() =>
 				{
+					if (!IsCurrentRequest(version))
+					{
+						Logger.Info(FormattableString.Invariant($"discarding stale result, request: {version}"));
+						return;
+					}
 					ProblemItemList = new ObservableCollectionEx<GalvaRia.Model.ProblemItem>(inner);
 				}));
 			});
@@ -165,6 +188,11 @@
 			caller.BeginInvoke(caller.EndInvoke, null);
 		}
 
+		/// <summary>
+		/// True while no newer request (and no retry) has started since the given one.
+		/// </summary>
+		private bool IsCurrentRequest(int version) => Volatile.Read(ref requestVersion) == version;
+
 		#endregion
 
 		#region Command Handlers
@@ -172,6 +200,8 @@
 		private void OnRetryCommand()
 		{
 			Logger.Enter();
+			// Results of requests made before the retry must not refill the list or clear Busy.
+			Interlocked.Increment(ref requestVersion);
 			// Order matters: assigning the list sets Busy to false, so Busy must be set true
 			// afterwards to stay busy during the retry.
 			ProblemItemList = new ObservableCollectionEx<GalvaRia.Model.ProblemItem>();
